UpdateSortieCount falls behind when more than one recovery interval has gone by since it was last called. It credits a single free attempt, so the count is too low and RecoveryTime can lie in the past, even when the returned time to full is already 0. One call should credit every attempt due by then, up to the cap, and leave RecoveryTime at the next attempt, or at 0 once full.

UpdateSortieCount compares RecoveryTime with the current time and, once it has passed, adds one to SortieCount and works out the next RecoveryTime by counting back from fullTime. That step happens once per call. If the method is called about every second this goes unnoticed, but after a longer gap, such as a suspended app or a screen that was not updating, several intervals can have passed. The recomputed RecoveryTime is then already behind the clock, and the missing attempts only arrive on later calls, one at a time.

Take a cap of 5, a count of 2, an interval of 600, fullTime 10000 and RecoveryTime 8800. At time 9500 the attempts due at 8800 and 9400 are both back, yet the present lines give a count of 3 and a RecoveryTime of 9400, which is 100 in the past. At time 10300 they also give 3 and 9400 while returning 0, so the model says it is full and holds three of five attempts. ColosseumSortieController reads SortieCpCount plus SortieCount to see whether anything is left, and subtracts the current time from RecoveryTime, so a lagging model can give it too low a total or a negative wait.

I want the same step repeated while a timer is running and its time is not later than now. With the first example, one call goes to 3 with 9400, then to 4 with 10000, and stops because 10000 is still ahead; it returns 500 as before. At 10300 it goes on to 5, sets RecoveryTime to 0 and returns 0. I could instead divide the elapsed time by recoverTime and add the quotient, but that needs its own clamp at the cap and a guard for an interval of 0. Repeating the step keeps the existing cap branch and ends regardless of the interval, because each pass raises the count and reaching the cap clears the timer.

The present formula subtracts the current time and then adds it back, so the next RecoveryTime is really just fullTime minus the remaining intervals, and I can write it that way. I also read the clock once at the start, so the comparison, every pass and the returned value all refer to the same moment. The boundary stays inclusive: a RecoveryTime equal to now still counts as recovered. When RecoveryTime is 0 the count is still left alone, and a call with only one attempt due gives the same count and next time as today. The class summary speaks of adding an attempt, so it has to describe the catch-up too.

A test should pin down both examples after a single call, checking the count, RecoveryTime and the returned value. It should also cover a call just before RecoveryTime, which changes nothing, one exactly on it, which adds one attempt, and a second call at the same time, which adds nothing more.

@@ -2,7 +2,7 @@
 /// Tracks arena sortie energy: paid and free attempt counts, the free-attempt cap, and the time the
 /// next free attempt is recovered, derived from a full-recovery time and a per-attempt interval.
 /// The constructor computes RecoveryTime from the energy block when below the cap.
-/// UpdateSortieCount, when called, adds an attempt once that time has passed, recomputes or clears
+/// UpdateSortieCount, when called, adds every attempt whose time has passed, recomputes or clears
 /// the time, and returns the seconds left until full. Extends ConnectBase so subclasses can send
 /// requests.
 /// </summary>
@@ -64,31 +64,26 @@
     #region Public Methods
     public long UpdateSortieCount()
     {
-        long sec = 0;
+        long now = StaticManager.CurrentTime;
         // A RecoveryTime of 0 means no timer is running, so the count is left as is.
-        if (RecoveryTime > 0)
+        // Each pass adds one attempt and moves RecoveryTime to the next one, so all intervals that
+        // have passed are credited in this call; reaching the cap clears the time and ends the loop.
+        while (RecoveryTime > 0 && RecoveryTime <= now)
         {
-            sec = RecoveryTime - StaticManager.CurrentTime;
-            if (sec <= 0)
+            SortieCount++;
+            if (SortieCount < MaxSortieCount)
             {
-                // Adds at most one attempt per call; if several intervals have passed, the
-                // recomputed time is already past and later calls keep catching up one at a time.
-                SortieCount++;
-                if (SortieCount < MaxSortieCount)
-                {
-                    int space = (MaxSortieCount - SortieCount);
-                    long recoveryTime = (fullTime - StaticManager.CurrentTime) - ((space - 1) * recoverTime);
-                    RecoveryTime = StaticManager.CurrentTime + recoveryTime;
-                }
-                else
-                {
-                    RecoveryTime = 0;
-                }
+                int space = (MaxSortieCount - SortieCount);
+                RecoveryTime = fullTime - ((space - 1) * recoverTime);
+            }
+            else
+            {
+                RecoveryTime = 0;
             }
         }
         // The value returned is always the time to full recovery, clamped at 0, not the time to
         // the next attempt computed above.
-        sec = (fullTime - StaticManager.CurrentTime);
+        long sec = (fullTime - now);
         if (sec < 0)
         {
             sec = 0;
